The startup splash sequence cannot be skipped one video at a time. A player who has seen the logos has two choices: sit through about 27 seconds of splash videos, or press Escape and lose every remaining splash at once. The play times (15 and 10 seconds, plus the delays around them) are fixed in the code, so adjusting them means editing the script.

Wanted: Space, Return or a left click ends only the splash currently playing and moves on to the next one. Escape keeps working as it does today. The start delay, the gap and each splash's play time become adjustable in the inspector, with today's values as defaults.

Today the loadStartScreen coroutine is a straight script. It waits 1 second, instantiates zalleliaSplashObj and names it "ZalleliaSplashVideo", then waits 15 seconds. It looks that object up by name and destroys it, waits 0.5 seconds, and does the same for daylightSplashObj with a 10 second wait. Then it starts the black cover fade, waits 1 more second, destroys the second video and loads HellGateV3Proto. The only input it reacts to is in Update: Escape stops whichever named videos exist, stops all coroutines and loads the scene at once.

The weakness is that the sequence has no middle ground. Every wait is a WaitForSeconds with a literal value, so nothing can end a single splash early. The only exit is Escape, which throws away the rest of the sequence. The two splash blocks are also copies of each other (instantiate, rename, parent, reset scale and position, wait, find by name, destroy). That duplication is why the durations are buried as literals. It is also why Escape has to probe for both names with GameObject.Find on every press.

I want one description of the sequence that a single loop walks through. Each splash becomes a small private SplashStep holding the prefab, the object name and the duration. The coroutine builds a list of two steps from zalleliaSplashObj and daylightSplashObj. The loop then shows a step, waits for it, removes it and waits the gap, except after the last step. The names stay "ZalleliaSplashVideo" and "DaylightSplashVideo", since other objects may look the videos up by those names.

Instead of relying on names, the controller keeps a reference, currSplashVideo, to the splash it spawned. A showSplash helper does the instantiate-and-place work once. A stopCurrentSplash helper calls stopVideo on the VideoController, destroys the object and clears the reference. Escape and the end of the sequence both go through this helper. The loop's step-to-step removal uses it as well, so only one teardown path exists.

The skip itself needs a wait that can end early. A WaitForSeconds cannot be interrupted, so I replace it with a small waitForSplash coroutine. It accumulates Time.deltaTime each frame and returns once the duration has passed or skipRequested is set. It clears skipRequested on entry and on exit, so a press left over from an earlier splash never cuts the next one short. Update sets skipRequested when Space, Return or the left mouse button goes down while a splash object exists. During the initial delay and the gaps between splashes nothing is playing, so presses are ignored there.

I considered having Update call stopCurrentSplash directly on a skip press and letting the coroutine notice the missing object. That splits control of the sequence between Update and the coroutine, and the coroutine would still be inside an uninterruptible WaitForSeconds. A flag read by the wait keeps the coroutine as the only place that advances the sequence. Update only requests an advance.

Escape keeps its meaning. Update now returns early once escapePressed is true. Otherwise Escape takes priority over the skip keys, calls stopCurrentSplash, sets escapePressed, stops all coroutines and loads HellGateV3Proto. StopAllCoroutines also stops the nested waitForSplash, because it was started from this behaviour. The coroutine still sets escapePressed just before its own load, so neither path loads the scene twice. Escape now also destroys the current video before the load instead of only stopping it. The scene load would tear it down anyway, so nothing observable changes.

The last splash is special in the current code. Its object stays alive while the black cover fades in, and it is destroyed only after the final 1 second wait. The loop therefore breaks after waiting on the last step without removing it. The fade and the final 1 second wait stay as they are, and stopCurrentSplash replaces the name lookup before the load. Skipping the last splash ends its wait, so the fade starts at once. The video stays under the cover for that final second, just as it does after a full play. One small difference on this path: the old code destroyed the last video without calling stopVideo, and now stopVideo runs first. The Escape path already calls stopVideo on these prefabs, so they are expected to carry a VideoController.

The timings become public fields: initialDelay, splashGap, zalleliaSplashDuration and daylightSplashDuration. Their defaults are 1, 0.5, 15 and 10, the current literals. Unity gives a newly added serialized field its initializer value on existing scene objects, so the splash scene keeps today's timing until someone changes it. The fade timings stay literal. They are tied to the final 1 second wait and the comment that explains that relationship.

Another part of the program looks up this controller and assigns daylightSplashObj from outside, probably during scene setup. The field and its name stay as they are. The list of steps is built after the initial delay rather than in Start, so a prefab assigned after Start but before the first splash is still picked up. Before, the second prefab was not read until about 16.5 seconds in. A later assignment than that 1 second window would probably be unusual, but it is worth checking where the assignment happens.

Here is an example with the defaults and no input. The first splash appears at 1 s and is removed at 16 s. The second appears at 16.5 s, the fade starts at 26.5 s and the scene loads at 27.5 s, as today. The wait now ends on the first frame where the accumulated delta time reaches the duration, which WaitForSeconds also effectively does. Now suppose the player clicks 3 seconds into the first splash. Today nothing happens and the timeline above is unchanged. With the new lines the first splash is stopped and destroyed at about 4 s. The second appears at about 4.5 s and, with no further input, the scene loads at about 15.5 s. A second click during the second splash starts the fade at once and loads the scene one second later.

On edge cases: a skip press during the 0.5 s gap is ignored because currSplashVideo is null, so the next splash always gets its full time. A press during the final fade may set skipRequested, but no wait reads it afterwards, so it has no effect. Escape pressed during the initial delay finds no splash, and stopCurrentSplash returns early before the load. Escape pressed in the same frame as a skip key goes only to Escape, because the skip check is an else branch.

The header comment and the Update comment need updating. The header currently says each splash is destroyed "after a fixed wait" and describes Escape only. It should describe the configured durations and the per-splash skip. A test in the splash scene should check three things. With no input, both videos still appear at the same times under the same names. A click during a splash ends only that splash, and after the gap the next one plays its full duration. Escape during either splash still loads HellGateV3Proto exactly once.

@@ -2,10 +2,10 @@
  * Chooses a screen resolution at startup, then plays two splash videos in turn before loading the
  * HellGateV3Proto scene. Start reads the windowed preference and picks and caps a resolution
  * index. It stores that index and the quality level in player prefs, applies the resolution, sizes
- * the splash texture and starts loadStartScreen. That coroutine creates each splash prefab under
- * anchorObj, destroys it after a fixed wait, fades ScreenBlackCover in and loads the scene.
- * Pressing Escape in Update stops any splash video and the coroutine, then loads the same scene at
- * once.
+ * the splash texture and starts loadStartScreen. That coroutine plays each splash prefab under
+ * anchorObj in turn for its configured duration, fades ScreenBlackCover in and loads the scene.
+ * Space, Return or a left click skips only the splash that is playing; pressing Escape in Update
+ * stops the current splash video and the coroutine, then loads the same scene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +19,33 @@
     public UIRoot mRoot;
     public GameObject splashObj, anchorObj;
     public GameObject zalleliaSplashObj, daylightSplashObj;
+    // Seconds before the first splash, between two splashes, and how long each splash plays.
+    public float initialDelay = 1.0f;
+    public float splashGap = 0.5f;
+    public float zalleliaSplashDuration = 15.0f;
+    public float daylightSplashDuration = 10.0f;
 
     private UITexture splashTex;
     private TweenAlpha tweenA;
 	private CommonScreenObject commonScreenObject;
 	private bool escapePressed = false;
+	private bool skipRequested = false;
+	private GameObject currSplashVideo = null;
+
+	// One splash video of the startup sequence.
+	private class SplashStep
+	{
+		public GameObject prefab;
+		public string objectName;
+		public float duration;
+
+		public SplashStep(GameObject aPrefab, string aName, float aDuration)
+		{
+			prefab = aPrefab;
+			objectName = aName;
+			duration = aDuration;
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -127,56 +149,92 @@
 	{
 	    // escapePressed is also set by the coroutine before its own load, so neither path loads
 	    // the scene a second time.
-	    if (!escapePressed && Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (GameObject.Find("ZalleliaSplashVideo") != null)
-            {
-                GameObject.Find("ZalleliaSplashVideo").GetComponent<VideoController>().stopVideo();
-            }
-
-            if (GameObject.Find("DaylightSplashVideo") != null)
-            {
-                GameObject.Find("DaylightSplashVideo").GetComponent<VideoController>().stopVideo();
-            }
-
+	    if (escapePressed)
+	    {
+	        return;
+	    }
+
+	    if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            stopCurrentSplash();
             escapePressed = true;
             StopAllCoroutines();
             SceneManager.LoadScene("HellGateV3Proto");
         }
+        else if (currSplashVideo != null && isSkipInput())
+        {
+            // Only asks the coroutine to move on; the coroutine removes the splash itself.
+            skipRequested = true;
+        }
+    }
+
+    // Space, Return or a left click skips only the splash that is playing now.
+    private bool isSkipInput()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0);
+    }
+
+    private void showSplash(SplashStep aStep)
+    {
+        currSplashVideo = Instantiate(aStep.prefab) as GameObject;
+        // Each video keeps its fixed name so other objects can still find it by name.
+        currSplashVideo.name = aStep.objectName;
+        currSplashVideo.transform.parent = anchorObj.transform;
+        currSplashVideo.transform.localScale = Vector3.one;
+        currSplashVideo.transform.localPosition = Vector3.zero;
+    }
+
+    private void stopCurrentSplash()
+    {
+        if (currSplashVideo == null)
+        {
+            return;
+        }
+
+        currSplashVideo.GetComponent<VideoController>().stopVideo();
+        DestroyImmediate(currSplashVideo);
+        currSplashVideo = null;
+    }
+
+    // Waits aDuration seconds, or less if the player skips the current splash.
+    IEnumerator waitForSplash(float aDuration) {
+        skipRequested = false;
+        float elapsed = 0f;
+        while (elapsed < aDuration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        skipRequested = false;
     }
 
     IEnumerator loadStartScreen() {
-        yield return new WaitForSeconds(1.0f);
-        GameObject currSplashObj = Instantiate(zalleliaSplashObj) as GameObject;
-        // Each video is found again by this name, both when its wait ends and when Escape is
-        // pressed.
-        currSplashObj.name = "ZalleliaSplashVideo";
-        currSplashObj.transform.parent = anchorObj.transform;
-        currSplashObj.transform.localScale = Vector3.one;
-        currSplashObj.transform.localPosition = Vector3.zero;
-
-		yield return new WaitForSeconds(15.0f);
-		
-		if(GameObject.Find("ZalleliaSplashVideo") != null) 
-		{
-			DestroyImmediate(GameObject.Find("ZalleliaSplashVideo").gameObject);
-		}
-		yield return new WaitForSeconds(0.5f);
-		currSplashObj = Instantiate(daylightSplashObj) as GameObject;
-		currSplashObj.name = "DaylightSplashVideo";
-		currSplashObj.transform.parent = anchorObj.transform;
-		currSplashObj.transform.localScale = Vector3.one;
-		currSplashObj.transform.localPosition = Vector3.zero;
-		yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(initialDelay);
+
+        // The sequence is built after the first wait, so prefabs assigned after Start are used.
+        List<SplashStep> steps = new List<SplashStep>();
+        steps.Add(new SplashStep(zalleliaSplashObj, "ZalleliaSplashVideo", zalleliaSplashDuration));
+        steps.Add(new SplashStep(daylightSplashObj, "DaylightSplashVideo", daylightSplashDuration));
+
+		for(int i = 0; i < steps.Count; i++)
+		{
+			showSplash(steps[i]);
+			yield return StartCoroutine(waitForSplash(steps[i].duration));
+		
+			// The last splash stays on screen under the black cover until the scene loads.
+			if(i == steps.Count-1)
+			{
+				break;
+			}
+			stopCurrentSplash();
+			yield return new WaitForSeconds(splashGap);
+		}
         TweenAlpha aTween = GameObject.Find("ScreenBlackCover").GetComponent<TweenAlpha>();
         // The black cover fades from 0 to 1 over 0.75 s after a 0.5 s delay, while the coroutine
         // waits 1 s before removing the video and loading the scene.
         tweenAlpha(aTween, 0f, 1.0f, 0.75f, 0.5f, UITweener.Style.Once, null, String.Empty);
         yield return new WaitForSeconds(1.0f);
-		if(GameObject.Find("DaylightSplashVideo") != null) 
-		{
-			DestroyImmediate(GameObject.Find("DaylightSplashVideo").gameObject);
-		}
+		stopCurrentSplash();
         escapePressed = true;
         SceneManager.LoadScene("HellGateV3Proto");
     }
